FloatToFixedManager can only act on all of its VIs at once. Resetting sends every entry back to needing a run, and updating the fixed-point parameters walks every entry, although its summary talks about selected VIs. Someone who wants to redo one VI therefore disturbs all the others in the project.

Let callers limit both operations to the VIs whose qualified names they pass in. Names that match no entry should be ignored, and an entry should be handled once even if its name is passed twice. The existing calls that cover all VIs must keep working as they do today.

ResetAllFloatToFixedVI and UpdateFixedParametersForVIs have the same shape: each takes no selection and loops over this.VIs. For the reset this is what the name promises. For the parameter update it is not, because its summary says that it updates the "selected multiple FloatToFixedVI" while nothing in the signature can carry a selection. The limitation comes from the loop source being fixed inside each method. The work done for one entry does not depend on the other entries.

The cost is easy to see in the reset. For each entry it restarts RunCountAfterProfile from the envoy's current count and sets DataStatus to NumericProfilingStatus.RunRequired. If only one VI has changed, every other entry still loses its status and needs a new run. The parameter update has the same problem: a word length chosen for one VI is offered to every entry that has a referenced file service.

I keep both public methods with their present signatures and move their loops into private methods that take the entries to work on. The existing methods pass this.VIs, so they process the same entries in the same order. Two new public methods, ResetFloatToFixedVIs and an overload of UpdateFixedParametersForVIs, take qualified names and pass only the matching entries. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and already built assemblies that call the method would then fail to bind to it.

The selection is made of QualifiedName values, not FloatToFixedVI objects, because GetFloatToFixedVI already looks entries up that way and callers such as the profiling service pass AssociatedEnvoy.Name to it. Callers could instead fetch each entry themselves and change its properties, but then the reset steps would be repeated outside the manager and could drift apart. A shared FindVIs keeps the matching rule in one place, and it compares VIName with the same == operator that GetFloatToFixedVI uses.

Suppose the manager holds entries named A, B and C, and the user wants to redo only B. Today the only reset available leaves all three with DataStatus equal to RunRequired. With the new method and a sequence containing just B, FindVIs yields one entry, so B becomes RunRequired while A and C keep their status and run count. If the sequence is B, B, D, the result is the same: the filter runs over this.VIs and not over the names, so B comes out once, and D matches nothing. An empty sequence changes nothing at all.

One detail matters in FindVIs. A caller may well build its names lazily from the entries themselves, for example from every VI whose DataStatus has some value. The reset changes DataStatus while it loops, so evaluating that query again for each entry could shift the selection halfway through. I therefore copy the names into a list before any entry is touched. The filter over this.VIs stays lazy, which is safe here because it depends only on VIName, and the reset and the parameter update have no reason to change that. A null sequence is rejected through Verifier, since silently treating it as all VIs would be a dangerous reading of a missing selection.

Two comments need attention as well. The summary of the existing parameter update should say that it covers every entry, and the remark about a reset should speak of the entry being reset, because a reset no longer always concerns the whole collection.

Tests should pin down that resetting B leaves the DataStatus and RunCountAfterProfile of A and C alone, that repeated and unknown names are harmless, and that a lazy selection based on DataStatus resets every entry that matched at the start. They should also check that both existing methods still reach all entries. For the parameter update, a test should include one selected VI whose file is already loaded and one whose file is not, because those probably take different routes before the parameters are applied.

@@ -304,7 +304,25 @@
         /// </summary>
         public void ResetAllFloatToFixedVI()
         {
-            foreach (var vi in this.VIs)
+            this.ResetVIs(this.VIs);
+        }
+
+        /// <summary>
+        /// Resets the FloatToFixedVIs having one of the given names.
+        /// </summary>
+        /// <param name="viNames"> The names of the FloatToFixedVIs to reset. Unknown names are ignored.</param>
+        public void ResetFloatToFixedVIs(IEnumerable<QualifiedName> viNames)
+        {
+            this.ResetVIs(this.FindVIs(viNames));
+        }
+
+        /// <summary>
+        /// Resets the given FloatToFixedVIs.
+        /// </summary>
+        /// <param name="vis">The entries to reset.</param>
+        private void ResetVIs(IEnumerable<FloatToFixedVI> vis)
+        {
+            foreach (var vi in vis)
             {
                 if (vi == null)
                 {
@@ -325,7 +343,7 @@
                 // The run count restarts from the envoy's current profiling count, so later runs
                 // are counted from this reset.
                 vi.RunCountAfterProfile = vi.Envoy.GetNumericProfilingRunCount();
-                // After a reset every entry needs a new run before results are valid again.
+                // After its reset an entry needs a new run before its results are valid again.
                 vi.DataStatus = NumericProfilingStatus.RunRequired;
             }
         }
@@ -676,6 +694,20 @@
         }
 
         /// <summary>
+        /// Gets the FloatToFixedVIs having one of the given names, each at most once.
+        /// </summary>
+        /// <param name="viNames"> The names to look for.</param>
+        private IEnumerable<FloatToFixedVI> FindVIs(IEnumerable<QualifiedName> viNames)
+        {
+            Verifier.VerifyArgumentIsNotNull(viNames, nameof(viNames));
+
+            // The names are copied first, because a lazy sequence may depend on entry state that
+            // the caller of this method is about to change.
+            var names = viNames.ToList();
+            return this.VIs.Where(i => names.Any(name => i.VIName == name));
+        }
+
+        /// <summary>
         /// Gets the terminals of a particular referenced FloatToFixedVI.
         /// </summary>
         /// <param name="viName"> The <see cref="QualifiedName"/> to of the FloatToFixedVI.</param>
@@ -726,12 +758,27 @@
         }
 
         /// <summary>
-        /// Updates FixedPointParameters of the selected multiple FloatToFixedVI
+        /// Updates FixedPointParameters of every FloatToFixedVI
         /// </summary>
         /// <param name="fixedPointParameters">FixedPointParameters of FloatToFixedVI</param>
         public void UpdateFixedParametersForVIs(FixedPointParameters fixedPointParameters)
         {
-            foreach (var vi in this.VIs)
+            this.UpdateFixedParameters(fixedPointParameters, this.VIs);
+        }
+
+        /// <summary>
+        /// Updates FixedPointParameters of the FloatToFixedVIs having one of the given names
+        /// </summary>
+        /// <param name="fixedPointParameters">FixedPointParameters of FloatToFixedVI</param>
+        /// <param name="viNames">The names of the FloatToFixedVIs to update. Unknown names are ignored.</param>
+        public void UpdateFixedParametersForVIs(FixedPointParameters fixedPointParameters, IEnumerable<QualifiedName> viNames)
+        {
+            this.UpdateFixedParameters(fixedPointParameters, this.FindVIs(viNames));
+        }
+
+        private void UpdateFixedParameters(FixedPointParameters fixedPointParameters, IEnumerable<FloatToFixedVI> vis)
+        {
+            foreach (var vi in vis)
             {
                 if (vi.Envoy.GetReferencedFileService() != null)
                 {
